Spikes are always deadly. Every spike stays fully out for the whole match, so the only design choice for a level is where spikes go. We want spikes that can retract and come back out on a timer. While they are down they should look lowered and neither kill players nor knock the puck away.

Spikes that aren't set up this way must behave exactly as they do now. Nearby retractable spikes should not all move in lockstep. A goal replay should not make the timing jump when live play resumes.

Today a spike does two things. In Awake it picks a random rotation. In OnCollisionEnter2D it reacts to any contact. The handler returns early while a replay is playing. Otherwise a BallData contact gets the splat, the optional crowd sound, Kill(true) plus StartRespawn, an action-level bump of 0.125 and the spikes flag in the replay record. A loose Puck gets a push of 10 away from the spike's centre. Nothing in the class depends on time, so a spike is a permanent, always-armed obstacle. That is the gap: there is no state in which a spike is present but harmless.

I want this opt-in, so the default spike stays exactly what it is. I'll add a public retractable flag that defaults to false. I'll also add three tunables next to it: extendedTime at 3 seconds, retractedTime at 2 seconds, and retractedScale at 0.4 for the lowered look. Unity deserialises inspector values before Awake runs, so Awake can already read these settings. When retractable is false, Update returns at once. Nothing else changes, because the extended state starts true and is never touched. A spike placed in an existing scene keeps killing on contact as before.

For the cycle I'll keep one timer per spike. Each frame it advances by Time.deltaTime and wraps modulo extendedTime + retractedTime. The spike is out while the timer is below extendedTime and down for the rest of the cycle. Take the defaults and a timer of 4.2. The cycle is 5, and 4.2 is not below 3, so the spike is retracted. Under the present code that same spike would kill a player touching it. Now the contact does nothing. At a timer of 1.0 the spike is extended and behaves exactly as today. If both durations add up to zero, the modulo would produce NaN. So Update bails out when the cycle length is not positive, and the spike then simply stays extended.

Awake seeds the timer with a random point in the cycle, but only for retractable spikes. It uses the same Random class that already picks the rotation. This stops a row of spikes from rising and falling in unison. It costs nothing for ordinary spikes because the seeding is skipped for them.

Switching state goes through one small method, and it does nothing if the state is unchanged. That way the scale and collider are only written on transitions, not every frame. Going down, it scales the transform to extendedScale * retractedScale, using the original localScale captured in Awake. Coming up, it restores that exact scale. Capturing the scale once avoids drift from multiplying and dividing repeatedly.

I considered just leaving the collider on and ignoring contacts while retracted. That would still block players and the puck on an invisible solid body. The puck would also keep reacting to a harmless spike, since the puck's spike-avoidance check only tests whether the puck is uncarried and the touched collider has a Spikes component. So I also switch collider2D off while retracted, using the same Unity 4 style property shorthand the code already uses for rigidbody2D. When the spike comes back up under a player, the physics step resolves the overlap. That probably raises a fresh collision enter, which is the intended way to be caught by a rising spike.

I also add an explicit early return in OnCollisionEnter2D when the spike is not extended. It sits after the replay check. It covers contacts delivered in the same step as the retraction. It also covers tests that invoke the touch path directly rather than through physics. Arena tests touch a Spikes instance with a player, probably by calling this path, so the guard keeps the behaviour right there as well.

Replays need a decision. While the replay manager reports replaying, Update does not advance the timer. The cycle pauses, and live play resumes at the same phase it left. The alternative is to let it tick and have spikes jump state behind the replay, which would feel arbitrary to players. The retraction state is not written into the replay record, so a replay shows spikes as they stand. The existing per-frame spikes flag on the player still marks the kills, and that flag and its format stay untouched. I'll update the file header and the class summary so they no longer claim every hit kills.

A test should pin four things. First, a default spike still kills and respawns a touching player and sets the spikes flag. Second, a retractable spike whose timer is in the retracted phase leaves the player alive, pushes no loose puck, and has its collider disabled and its scale reduced. Third, it returns to the original scale with the collider on once the timer crosses back into the extended window. Fourth, zero durations keep a retractable spike permanently extended.

@@ -1,19 +1,83 @@
 /*
- * Gives each spike a random orientation when it wakes. Collisions are ignored during replays. A
- * player who hits a spike gets a splat, sometimes a crowd sound, is killed and respawned, raises
+ * Gives each spike a random orientation when it wakes. Spikes marked retractable cycle on a timer
+ * between extended and retracted; retracted spikes are shrunk, have their collider switched off and
+ * harm nothing. Collisions are ignored during replays. A player who hits an extended spike gets a
+ * splat, sometimes a crowd sound, is killed and respawned, raises
  * the crowd's action level, and has the hit flagged in their replay record. A loose puck is
  * knocked away.
  */
 using UnityEngine;
 
 /// <summary>
-/// This script handles the spikes
+/// This script handles the spikes, including optional timed retraction
 /// </summary>
 public class Spikes : MonoBehaviour {
+
+	/// <summary>
+	/// When set, the spikes cycle between extended and retracted instead of staying out all the time
+	/// </summary>
+	public bool retractable = false;
+
+	/// <summary>
+	/// Seconds the spikes stay extended in each cycle
+	/// </summary>
+	public float extendedTime = 3f;
+
+	/// <summary>
+	/// Seconds the spikes stay retracted in each cycle
+	/// </summary>
+	public float retractedTime = 2f;
+
+	/// <summary>
+	/// Fraction of the full size the spikes shrink to while retracted
+	/// </summary>
+	public float retractedScale = 0.4f;
+
+	bool extended = true;
+	float cycleTimer = 0f;
+	Vector3 extendedScale;
 
 	// Use this for initialization
 	void Awake () {
 		transform.rotation = Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+		extendedScale = transform.localScale;
+
+		// Start each retractable spike at a random point of its cycle so they do not all move together.
+		if (retractable) {
+			cycleTimer = Random.Range(0f, extendedTime + retractedTime);
+		}
+	}
+
+	void Update () {
+		if (!retractable) {
+			return;
+		}
+
+		// The cycle is frozen during replays so live play resumes at the same phase.
+		if (Globals.gameManager.replayManager.replaying) {
+			return;
+		}
+
+		float cycle = extendedTime + retractedTime;
+		if (cycle <= 0f) {
+			return;
+		}
+
+		cycleTimer = (cycleTimer + Time.deltaTime) % cycle;
+		SetExtended(cycleTimer < extendedTime);
+	}
+
+	/// <summary>
+	/// Raises or lowers the spikes, shrinking them and switching their collider off while lowered
+	/// </summary>
+	void SetExtended (bool value) {
+		if (extended == value) {
+			return;
+		}
+
+		extended = value;
+		transform.localScale = value ? extendedScale : extendedScale * retractedScale;
+		collider2D.enabled = value;
 	}
 
     /// <summary>
@@ -24,6 +88,12 @@
 
         // Replayed contacts must not trigger kills, sounds or replay-record writes again.
         if (Globals.gameManager.replayManager.replaying)
+        {
+            return;
+        }
+
+        // Retracted spikes neither kill players nor push the puck.
+        if (!extended)
         {
             return;
         }
